The standalone station and preferences dialogs can leave their OK and Cancel buttons unreadable or out of reach. Button widths ignore the caption, so a longer translation or larger font is cut off. The dialog can be dragged so small that the buttons are clipped, and its fixed opening size does not fit the usable area of a small screen.

Both captions should always be fully readable, and both buttons should stay visible at any size the user can choose. The dialog should open entirely on screen. With short captions on a large screen it should look as it does now.

The dialog exists to host a configuration view and to let the user accept or discard it, so the two buttons in the bottom strip matter more than anything else it draws itself. The constructor gives that strip a height of 40 and places each button by subtracting a constant from the strip's width: 170 for OK and 85 for Cancel. Neither button gets a size, so both keep the WinForms default of 75 by 23 pixels. The captions, however, come from `LR.GetString`, so their length depends on the language.

That mismatch is the first cause of trouble. Suppose a translated Cancel caption needs a button 110 pixels wide. Under the present lines the button stays 75 pixels wide and the text does not fit. Simply turning on `AutoSize` would not be enough. Cancel starts 85 pixels from the right edge and its Right anchor makes it grow to the left, so at 110 pixels it would start 120 pixels from that edge and overlap OK, which ends 95 pixels from it. The fixed offsets have to go together with the fixed widths.

The second cause is the window size. The form asks for 1024 by 768 and sets no lower limit. On a 1366 by 768 screen with a 40-pixel taskbar the working area is 728 pixels high, so 40 pixels of the dialog fall outside it. Depending on where the dialog lands, that can be the title bar or the whole button strip. In the other direction, a client width of 150 puts OK at 150 minus 170, which is -20, so part of it is clipped. `MaximizeBox` does not help in either case, and Enter and Escape are a poor substitute for buttons the user cannot see.

For the strip I make `buttonPanel` a `FlowLayoutPanel` that flows from right to left, does not wrap and sizes itself to its content. The buttons use `AutoSize`, whose default mode for a button only grows, so 75 by 23 remains the smallest size. I could measure the captions and compute the positions by hand, but that repeats what the layout engine already does, and it would have to be redone whenever the font changes. A wider fixed width would only move the point at which a caption stops fitting.

I choose the margins so that short captions keep today's picture. Five pixels of strip padding plus five of button margin leave 10 pixels at the right edge, and two adjoining margins leave 10 between the buttons. Cancel therefore still starts 85 pixels and OK 170 pixels from the edge, and 8 plus 23 plus 9 gives the old strip height of 40. With the 110-pixel Cancel, Cancel starts at 120 and OK at 205 pixels from the edge, with no overlap. If the font needs a button taller than 23 pixels, the strip grows with it.

The flow direction has one side effect: the first control added ends up rightmost. Cancel must therefore be added before OK to keep OK on the left. Without further care that would also reverse the keyboard order, because WinForms assigns tab indexes as controls are added, so I set `TabIndex` explicitly, with OK before Cancel. The strip is still added to the form after the fill panel, which keeps the docking order described in the comment there.

The window limits belong in `OnLoad`, because captions, font and owner are settled by then. The minimum size comes from the strip's preferred size plus 200 pixels of height for the view. With two default buttons the strip needs 180 pixels, so the client area cannot go below 180 by 240. The opening size is then capped at the working area of the owner's screen, so the 768 pixels of height become 728 in the example, while a large screen still gets 1024 by 768. This has to happen before `base.OnLoad`, since that is where a modal form with `CenterParent` is centered, and it should center the final size.

If there is no owner form, the dialog falls back to the screen it is currently on, which is probably the right one but worth checking on a machine with two monitors. On a small screen the hosted view also gets less height than before, so I still have to check that the station and preferences views cope with it. `ConfigAreaController` only creates the dialogs and hands `ComponentContainer` to the view or controller, and that property keeps its type and meaning. The existing test closes the open dialog by setting its `DialogResult`, which works as before.

A test should show the dialog with a long caption on Cancel and check that the button is wider than 75 pixels, that OK ends to the left of it, and that both lie inside the strip. It should repeat the bounds check after setting `Size` to something tiny, which the minimum should prevent. Two more checks are useful: the shown bounds are no larger than the working area, and OK comes before Cancel in tab order.

@@ -2,9 +2,11 @@
  * Builds in code a resizable form with a fill panel that hosts a configuration view, plus a bottom
  * strip with OK and Cancel buttons. The DialogResult values on the buttons close the form when it
  * is shown with ShowDialog. AcceptButton and CancelButton map Enter and Escape to those buttons.
- * The form has no logic of its own: the opener places the view in ComponentContainer and reads the
- * result.
+ * The strip sizes itself to the button captions, and on load the form limits its own size so that
+ * both buttons stay visible and the dialog fits the screen. Otherwise the form has no logic: the
+ * opener places the view in ComponentContainer and reads the result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -19,15 +21,20 @@
     /// </summary>
     public class StandaloneConfigurationDialog : Form
     {
+        /// <summary>
+        /// Height in pixels that always remains for the section's view above the button strip.
+        /// </summary>
+        private const int MinimumContentHeight = 200;
+
         private readonly Panel componentContainer;
-        private readonly Panel buttonPanel;
+        private readonly FlowLayoutPanel buttonPanel;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
         public StandaloneConfigurationDialog()
         {
             componentContainer = new Panel();
-            buttonPanel = new Panel();
+            buttonPanel = new FlowLayoutPanel();
             okButton = new Button();
             cancelButton = new Button();
             // Layout is suspended while the children are configured and added, and resumed without
@@ -38,26 +45,36 @@
             componentContainer.Name = "componentContainer";
 
             buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.Height = 40;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.WrapContents = false;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Padding = new Padding(5, 0, 5, 0);
             buttonPanel.Name = "buttonPanel";
+
+            // The buttons grow with their captions but never shrink below the default button size.
+            // Margin and strip padding together leave 10 pixels between the buttons and 10 pixels
+            // to the right edge.
+            Padding buttonMargin = new Padding(5, 8, 5, 9);
 
             okButton.Text = LR.GetString("LR_OK");
             okButton.DialogResult = DialogResult.OK;
-            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Positions are computed from the panel's default width before docking resizes it. The
-            // Right anchor then keeps both buttons at a fixed distance from the right edge as the
-            // dialog is resized. OK starts 170 pixels and Cancel 85 pixels left of that edge.
-            okButton.Location = new Point(buttonPanel.Width - 170, 8);
+            okButton.AutoSize = true;
+            okButton.Margin = buttonMargin;
+            okButton.TabIndex = 0;
             okButton.Name = "okButton";
 
             cancelButton.Text = LR.GetString("LR_CANCEL");
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cancelButton.Location = new Point(buttonPanel.Width - 85, 8);
+            cancelButton.AutoSize = true;
+            cancelButton.Margin = buttonMargin;
+            cancelButton.TabIndex = 1;
             cancelButton.Name = "cancelButton";
 
+            // The strip flows from the right, so the first button added is the rightmost one. The
+            // tab indexes keep OK ahead of Cancel for the keyboard.
+            buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
-            buttonPanel.Controls.Add(cancelButton);
             // The fill panel is added before the strip. WinForms docks from the back of the
             // z-order, so the strip claims the bottom first and the fill panel takes what is left.
             Controls.Add(componentContainer);
@@ -72,6 +89,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The preferred size; OnLoad reduces it where the screen is smaller.
             Size = new Size(1024, 768);
             Name = "StandaloneConfigurationDialog";
             ResumeLayout(false);
@@ -84,5 +102,22 @@
         {
             get { return componentContainer; }
         }
+
+        /// <summary>
+        /// Keeps the buttons reachable: the dialog cannot become smaller than its button strip
+        /// needs, and it opens no larger than the working area of the owner's screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            Size stripSize = buttonPanel.GetPreferredSize(workingArea.Size);
+            MinimumSize = SizeFromClientSize(
+                new Size(stripSize.Width, stripSize.Height + MinimumContentHeight));
+            Size = new Size(
+                Math.Min(Width, workingArea.Width),
+                Math.Min(Height, workingArea.Height));
+            // The base class centers the dialog on its parent, so the size must be final by now.
+            base.OnLoad(e);
+        }
     }
 }
